Item lines that carry a minus sign are mishandled. A voucher or discount line such as "1 Voucher -5.00" is dropped because the price pattern needs whitespace directly before the digits. A discount with no leading quantity, like "Discount -2.00", never matches. A price printed with a trailing minus, like "3.50-", is stored as positive. A leading "-1" quantity loses its sign. A quantity of zero produces an infinite unit price. The item list should keep returns, discounts and vouchers with the correct sign, so that the items add up to what the receipt shows. It should also skip zero-quantity lines instead of emitting nonsense prices.

Item parsing works line by line on text that has already been cleaned. The cleaning regex keeps letters, digits, space, colon, dot, hash and the range from % to /. That range contains the minus sign, so minus signs reach the matcher intact. The matcher then ignores them. itemRgx requires a quantity made of digits, then whitespace, then a name, then whitespace, then `[0-9]*\.[0-9]+` as the price. No minus is allowed before the quantity or around the price, and the comment above the regex says so.

The effects differ by line shape. For "1 Voucher -5.00" there is no whitespace directly before "5.00", and no other position can satisfy the pattern, so the line falls through to the "no itemRgx matched" branch and is lost. For "1 Soap bar 3.50-" the regex is unanchored, so it matches "3.50" and ignores the trailing minus: a refund becomes a purchase of 3.50. For "-1 Soap bar 3.50" the quantity lookahead cannot start on the minus, so the scan moves on one character and the count is stored as 1.00. "Discount -2.00" has no quantity at all and never matches.

There is also a division problem. The unit price is the line price divided by tempCount, and tempCount is the count after formatting with {0:F}. A line like "0 Bag 0.15", or a quantity such as 0.001 that rounds to 0.00, divides by zero. The result is an infinite value formatted into Price, and that still goes to ParserHelper.AddToItems.

I want to teach the patterns about signs rather than pre-process the text, for example by rewriting trailing minuses before matching. Rewriting would touch names as well as prices, and the name class already admits '-'. itemRgx gains an optional leading minus on the quantity. The price is split into three groups: priceSign before the digits, price for the digits, and priceTrailingSign after them. Keeping the sign outside the price group means Convert.ToDouble still sees only an unsigned number. A small static helper, getSignedLinePrice, negates the value when either sign group holds a minus. I use a helper because two regexes need the same rule.

Lines without a quantity need a second pattern, adjustmentRgx. It is anchored at both ends, its name must start with a letter, and it uses the same sign and price groups. If it accepted any positive amount it would risk picking up summary-style lines that happen to sit in the item region, so I accept a match only when the signed price is negative. Such a line counts as one unit. It cannot steal a line that itemRgx would have handled, because itemRgx is tried first.

The unit price rule stays "line price divided by quantity", now with signs. This keeps Count times Price equal to the signed line price whatever sign combination the printer uses. "-1 Soap bar -3.50" gives Count -1.00 and Price 3.50. "-1 Soap bar 3.50" gives Count -1.00 and Price -3.50, which still multiplies back to the printed 3.50. I prefer that to forcing unit prices positive with absolute values, which would break the product whenever only one side is signed.

When tempCount is zero, the line is logged and skipped. A zero quantity can carry no meaningful unit price, and silently using the line price as the unit would misstate the count. The loop also changes shape slightly. It takes the Match once instead of calling IsMatch and then Match, and it uses continue for the two rejection paths. The existing "no itemRgx matched." log text is unchanged. The success log names whichever regex matched.

Worked examples under the new lines follow. "1 Voucher -5.00": greedy backtracking in itemName settles on "Voucher", priceSign takes "-", price takes "5.00". The result is Count "1.00", Price "-5.00", Name "Voucher". "Discount 10% -2.00": itemRgx finds no quantity followed by whitespace. adjustmentRgx gives Name "Discount 10%" and a line price of -2.00, so Count "1.00", Price "-2.00". "1 Soap bar 3.50-" now gives Price "-3.50". The ordinary "2 Soap bar 7.00" is unchanged at Count "2.00" and Price "3.50". "0 Bag 0.15" is skipped.

There are edge cases to check. A price written as "-5.00-" has both groups filled and is still negated only once. "Rounding -0.00" parses as -0.0, which is not below zero, so the fallback rejects it; that is fine. Because itemRgx remains unanchored, it can still latch onto a digit in the middle of a name, but that behaviour is not new. Parsing still goes through Convert.ToDouble with the current culture, exactly as before, and any exception still lands in the existing catch, which clears Items.

Callers see two differences, and both are what the task asks for. The serialized item list can now hold negative Count or Price values. Lines that previously produced an infinite Price are now absent. Total, date and GST parsing are untouched. The comments also change: the file header, the cleaning note about minus signs, and the regex example comment are updated so that none of them still claims minus signs are ignored.

A test should feed a receipt whose item region contains "2 Soap bar 7.00", "1 Voucher -5.00", "Discount -2.00", "1 Soap bar 3.50-", "-1 Soap bar -3.50" and "0 Bag 0.15". It should assert the counts and prices listed above, and that the zero-quantity line does not appear. It should also check that a positive no-quantity line such as "Subtotal 10.00" is still ignored.

@@ -2,8 +2,10 @@
  * Parses a receipt whose date reads d-Mon-yyyy h:mm followed by A, P, AM or PM, taking total, date
  * and GST through the shared helpers. The item text sits in segments divided by a fixed separator
  * sequence. Each segment is trimmed to what follows a fixed start marker, and the pieces are
- * joined, split into lines, cleaned, and matched for quantity, name and line price. Unit price is
- * the line price divided by the quantity.
+ * joined, split into lines, cleaned, and matched for quantity, name and line price. A minus before
+ * the quantity, or before or after the line price, is kept, and a line with no quantity is taken
+ * as one unit only when its price is negative, so returns and discounts are kept. Unit price is
+ * the line price divided by the quantity; a line whose quantity comes to zero is skipped.
  */
 using Newtonsoft.Json;
 using Retailer.Models;
@@ -59,32 +61,54 @@
                     itemLineArr[i] = itemLineArr[i].Replace(Encoding.ASCII.GetString(new byte[] { 27, 97 }), "");
                     itemLineArr[i] = itemLineArr[i].Replace(Encoding.ASCII.GetString(new byte[] { 27, 105 }), "");
                     // Cleaning keeps letters, digits, space, :, ., # and every character from % to
-                    // /, and removes everything else left on the line.
+                    // /, and removes everything else left on the line. The minus sign lies in that
+                    // range, so signed quantities and prices survive for the matching below.
                     itemLineArr[i] = cleanItemLineRgx.Replace(itemLineArr[i], "");
                     Console.WriteLine(itemLineArr[i]);
                 }
 
-                // Quantity and price take no minus sign here, so a line such as 2 Soap bar 7.00
-                // gives qty 2, name Soap bar and price 7.00.
-                Regex itemRgx = new Regex(@"(?<qty>((?=\.\d|\d)(?:\d+)?(?:\.?\d*))(?:[eE]([+-]?\d+))?)\s+(?<itemName>[0-9a-zA-Z :.#%-/]+)\s+(?<price>[0-9]*\.[0-9]+)");
+                // Quantity may carry a leading minus, and the line price a minus before or after
+                // its digits, so 2 Soap bar 7.00 gives qty 2, name Soap bar and price 7.00, while
+                // 1 Soap bar 3.50- gives qty 1 and price -3.50.
+                Regex itemRgx = new Regex(@"(?<qty>-?((?=\.\d|\d)(?:\d+)?(?:\.?\d*))(?:[eE]([+-]?\d+))?)\s+(?<itemName>[0-9a-zA-Z :.#%-/]+)\s+(?<priceSign>-?)(?<price>[0-9]*\.[0-9]+)(?<priceTrailingSign>-?)");
+                // A line with no leading quantity, such as Discount -2.00, is taken as one unit,
+                // but only when its price is negative.
+                Regex adjustmentRgx = new Regex(@"^(?<itemName>[a-zA-Z][0-9a-zA-Z :.#%-/]*)\s+(?<priceSign>-?)(?<price>[0-9]*\.[0-9]+)(?<priceTrailingSign>-?)\s*$");
                 for (int i = 0; i < itemLineArr.Length; i++)
                 {
                     Item currentItem = new Item();
-                    if (itemRgx.IsMatch(itemLineArr[i]))
+                    Match match = itemRgx.Match(itemLineArr[i]);
+                    string matchedBy = "itemRgx";
+                    double linePrice;
+                    if (match.Success)
                     {
-                        Match match = itemRgx.Match(itemLineArr[i]);
                         currentItem.Count = string.Format("{0:F}", Convert.ToDouble(match.Groups["qty"].Value));
-                        double tempCount = Convert.ToDouble(currentItem.Count);
-                        // For that line, 7.00 over 2.00 stores Price 3.50.
-                        currentItem.Price = string.Format("{0:F}", Convert.ToDouble(match.Groups["price"].Value) / tempCount);
-                        currentItem.Name = match.Groups["itemName"].Value.Trim();
-                        Console.WriteLine($"Parsing itemLines[{i}]: {itemLineArr[i]} \n itemRgx matched: Name({currentItem.Name}) Count({currentItem.Count}) Price({currentItem.Price})");
-                        ParserHelper.AddToItems(currentItem, ref items);
+                        linePrice = getSignedLinePrice(match);
                     }
                     else
                     {
-                        Console.WriteLine($"Parsing itemLines[{i}]: {itemLineArr[i]} \n no itemRgx matched.");
+                        match = adjustmentRgx.Match(itemLineArr[i]);
+                        if (!match.Success || getSignedLinePrice(match) >= 0)
+                        {
+                            Console.WriteLine($"Parsing itemLines[{i}]: {itemLineArr[i]} \n no itemRgx matched.");
+                            continue;
+                        }
+                        matchedBy = "adjustmentRgx";
+                        currentItem.Count = string.Format("{0:F}", 1.0);
+                        linePrice = getSignedLinePrice(match);
                     }
+                    double tempCount = Convert.ToDouble(currentItem.Count);
+                    if (tempCount == 0)
+                    {
+                        Console.WriteLine($"Parsing itemLines[{i}]: {itemLineArr[i]} \n zero quantity, line skipped.");
+                        continue;
+                    }
+                    // For 2 Soap bar 7.00, 7.00 over 2.00 stores Price 3.50; Count times Price
+                    // always gives back the signed line price.
+                    currentItem.Price = string.Format("{0:F}", linePrice / tempCount);
+                    currentItem.Name = match.Groups["itemName"].Value.Trim();
+                    Console.WriteLine($"Parsing itemLines[{i}]: {itemLineArr[i]} \n {matchedBy} matched: Name({currentItem.Name}) Count({currentItem.Count}) Price({currentItem.Price})");
+                    ParserHelper.AddToItems(currentItem, ref items);
                 }
 
                 rawReceiptInfo.Items = JsonConvert.SerializeObject(items);
@@ -95,5 +119,16 @@
             }
             return rawReceiptInfo;
         }
+
+        // A line price is negative when a minus stands either before or after its digits.
+        private static double getSignedLinePrice(Match match)
+        {
+            double linePrice = Convert.ToDouble(match.Groups["price"].Value);
+            if (match.Groups["priceSign"].Value == "-" || match.Groups["priceTrailingSign"].Value == "-")
+            {
+                linePrice = -linePrice;
+            }
+            return linePrice;
+        }
     }
 }
